Parsing a CommNetworkProfile element as a wired profile ignores its xsi:type attribute. If the element describes some other kind of profile, such as a wireless device, the wired parser treats it as wired anyway. In strict mode the only error is a confusing complaint that TransportLayers is missing. In tolerant mode the result is an empty wired profile that looks valid. The wired parser should reject an element whose declared type is different, with a message naming both types. Callers should also be able to read the declared type, and to ask whether an element is a wired profile, before choosing a parser.

Today the xsi:type attribute of a CommNetworkProfile element matters only on the way out. CommNetworkProfile_t.ToXmlNode writes AttributeTypeName with the value NetworkProfileType in the xsi namespace. On the way in, the base constructor reads iolinkRevision, compatibleWith and the Test child. The wired constructor then looks for a TransportLayers child. Neither of them reads the type attribute. The wired class therefore accepts any CommNetworkProfile element, whatever type it declares.

The program already has a second profile kind, WirelessCommNetworkProfile_t, which derives from the same base. The handler builds the profile with new CommNetworkProfile_t(GetElementByName("CommNetworkProfile", xDoc)) and does not look at the element first. Suppose the element carries a type other than IOLinkCommNetworkProfileT, for example a wireless profile without TransportLayers. In strict mode the wired constructor throws a MissingMemberException saying that the TransportLayers element is missing, which hides the real cause. With ParserSettings.TolerateMissingMembers set, it quietly creates a new TransportLayers_t and returns a wired profile that was never in the file. That second outcome is worse, because nothing signals a problem.

I want two things. First, a way to read the declared type from an element, so a caller can decide which class to build. Second, the wired constructor should check that type and refuse a mismatch. For reading, I'll add a public static GetNetworkProfileType(XmlNode) to the base class. It uses XmlHelper.GetAttribute with AttributeTypeName, the same call Connection_t already makes to read its own xsi:type, so it probably matches the attribute by local name as it does there.

An xsi:type value is a qualified name, so a file may write it with a prefix, such as iodd:IOLinkCommNetworkProfileT. The helper therefore trims the value and keeps only the part after the first colon. If the node is null, the attribute is missing, or the value is blank, it returns null rather than an empty string, so callers can tell "not declared" apart from a real name.

For the check, I'll add a protected static VerifyNetworkProfileType(XmlNode, string expectedType) to the base. If the declared type is present and differs from the expected one under ordinal comparison, it throws a FormatException. The message names NodeName, the type found and the type expected. I put it in the base so that WirelessCommNetworkProfile_t can later call it with its own type name. Here, though, I only wire it into the wired constructor, right after the base constructor has run. The base constructor has already thrown for a null node by then, so the helper never sees null from this path.

I considered passing the expected type into the protected base constructor so that the check runs before the revision is parsed. That would change a constructor signature the wireless class relies on, or need an extra overload, for little gain. The base part of parsing has no side effects outside the new object. The cost of checking afterwards is only that, in strict mode, a missing iolinkRevision is reported before the wrong type is.

A missing type attribute is not treated as an error. The schema presumably makes CommNetworkProfile abstract, so real files always carry xsi:type. I still don't want to start rejecting hand-made or older test documents that parse today. The revision handling ties missing attributes to ParserSettings.TolerateMissingAttributes, and copying that would turn today's silent acceptance into an exception in strict mode. That would break callers that work now. So a missing type means "assume wired", exactly as it does today.

A mismatched type throws in both modes, deliberately. TolerateMissingMembers is about filling in absent pieces. It is not about reading one kind of profile as another, and the tolerant result for a foreign type is exactly the invented data I want to stop.

For callers that want to choose a parser without catching exceptions, CommNetworkProfile_t gets a public static IsWiredProfile(XmlNode). It returns false for a null node. It returns true when no type is declared or the declared type equals NetworkProfileType, and false otherwise. That matches what the constructor accepts, so any node it approves parses without the new exception.

I also add a virtual NetworkProfileTypeName property to the base class. It returns null there, and the wired class overrides it to return NetworkProfileType. This lets a caller holding a CommNetworkProfileBase_t ask which type it will write. The wired ToXmlNode then takes the attribute value from this property, so the type written and the type checked on reading come from one source. The value is the same constant as before, so the output does not change. Because the property is virtual and not abstract, the wireless class compiles unchanged and reports null until someone overrides it there. It is get-only with no backing field, so it adds nothing to the serialized state of these Serializable classes.

Here are two examples. An element with xsi:type="IOLinkCommNetworkProfileT", iolinkRevision="V1.1" and a TransportLayers child parses exactly as before, and ToXmlNode writes the same type attribute. The same holds for xsi:type="iodd:IOLinkCommNetworkProfileT", because the prefix is dropped before comparison. Now take an element whose type is any other name and which has no TransportLayers. Today it gives the TransportLayers MissingMemberException in strict mode and an empty wired profile in tolerant mode. Afterwards it gives, in both modes, a FormatException whose message says the CommNetworkProfile node has that type but IOLinkCommNetworkProfileT was expected. An element with no type attribute at all still parses as wired.

Tests should cover several cases. GetNetworkProfileType should return null for a null node, a missing attribute and a blank value, and should strip a prefix. IsWiredProfile should return true for the wired name with and without a prefix and when no type is present, and false for another name. The wired constructor should throw FormatException for a foreign type whether or not TolerateMissingMembers is set. A round trip through ToXmlNode and the constructor should keep working, and NetworkProfileTypeName on a new CommNetworkProfile_t should equal NetworkProfileType. Existing callers such as the editor's view models and checkers touch only TransportLayers, CompatibleWith, Test and IoLinkRevision, which stay as they are.

@@ -34,6 +34,15 @@
         public Test_t Test { get; set; }
 
         /// <summary>
+        /// Gets the network profile type written to and expected in the xsi:type attribute,
+        /// or null if the profile does not declare one.
+        /// </summary>
+        public virtual string NetworkProfileTypeName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Finds the connection of a device variant.
         /// </summary>
         /// <param name="productId">The product id of the device variant.</param>
@@ -56,6 +65,30 @@
         }
 
         /// <summary>
+        /// Reads the network profile type (xsi:type attribute) of a CommNetworkProfile element.
+        /// A namespace prefix in the value is removed.
+        /// </summary>
+        /// <param name="commNetworkProfileNode">The CommNetworkProfile element.</param>
+        /// <returns>The type name, or null if the node or the attribute is missing.</returns>
+        public static string GetNetworkProfileType(XmlNode commNetworkProfileNode)
+        {
+            if (commNetworkProfileNode == null)
+            {
+                return null;
+            }
+
+            XmlAttribute type = XmlHelper.GetAttribute(commNetworkProfileNode, AttributeTypeName);
+            if (type == null || string.IsNullOrWhiteSpace(type.Value))
+            {
+                return null;
+            }
+
+            string value = type.Value.Trim();
+            int separator = value.IndexOf(':');
+            return separator >= 0 ? value.Substring(separator + 1) : value;
+        }
+
+        /// <summary>
         /// Appends the revision and compatibility attributes to the element.
         /// </summary>
         protected void AppendRevisionAttributes(XmlDocument document, XmlNode node)
@@ -65,6 +98,19 @@
             if (IoLinkRevision == IODDVersion.V11 && CompatibleWith)
             {
                 node.Attributes.Append(XmlHelper.CreateXmlAttribute(document, AttributeCompatibleWith, Revision10));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the xsi:type of the CommNetworkProfile element matches the profile being parsed.
+        /// A missing type attribute is accepted, a different type is rejected.
+        /// </summary>
+        protected static void VerifyNetworkProfileType(XmlNode commNetworkProfileNode, string expectedType)
+        {
+            string type = GetNetworkProfileType(commNetworkProfileNode);
+            if (type != null && !type.Equals(expectedType, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format("The {0} node has the type '{1}', but '{2}' was expected.", NodeName, type, expectedType));
             }
         }
 
@@ -120,6 +166,26 @@
 
         public TransportLayers_t TransportLayers { get; set; }
 
+        public override string NetworkProfileTypeName
+        {
+            get { return NetworkProfileType; }
+        }
+
+        /// <summary>
+        /// Determines whether a CommNetworkProfile element describes a wired device.
+        /// An element without type attribute is treated as wired.
+        /// </summary>
+        public static bool IsWiredProfile(XmlNode commNetworkProfileNode)
+        {
+            if (commNetworkProfileNode == null)
+            {
+                return false;
+            }
+
+            string type = GetNetworkProfileType(commNetworkProfileNode);
+            return type == null || type.Equals(NetworkProfileType, StringComparison.Ordinal);
+        }
+
         public override Connection_t GetConnection(string productId)
         {
             if (TransportLayers == null || TransportLayers.PhysicalLayer == null)
@@ -133,7 +199,7 @@
         public override XmlNode ToXmlNode(XmlDocument document, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
         {
             XmlNode node = document.CreateElement(NodeName, namespaceUri);
-            node.Attributes.Append(XmlHelper.CreateXmlAttribute(document, AttributeTypeName, NetworkProfileType, "xsi", IODD_Constants.XMLSchemaInstanceNamespaceUri));
+            node.Attributes.Append(XmlHelper.CreateXmlAttribute(document, AttributeTypeName, NetworkProfileTypeName, "xsi", IODD_Constants.XMLSchemaInstanceNamespaceUri));
             AppendRevisionAttributes(document, node);
             node.AppendChild(TransportLayers.ToXmlNode(document, IoLinkRevision, namespaceUri));
 
@@ -153,9 +219,12 @@
         /// <summary>
         /// Parses the CommNetworkProfile element.
         /// </summary>
+        /// <exception cref="FormatException">The element declares a network profile type other than IOLinkCommNetworkProfileT.</exception>
         public CommNetworkProfile_t(XmlNode commNetworkProfileNode)
             : base(commNetworkProfileNode)
         {
+            VerifyNetworkProfileType(commNetworkProfileNode, NetworkProfileType);
+
             foreach (XmlNode node in commNetworkProfileNode.ChildNodes)
             {
                 if (node.LocalName.Equals(TransportLayers_t.NodeName))
